StatusDisplayText is meant to show a countdown while a diagnostic is in progress, but nothing can supply the time left, so a bound view only ever reads "InProgress". Let the code running a routine give its expected duration when it starts, then report elapsed time or set the time remaining directly. Views need the duration, the time left and a whole-number percentage to bind to, all refreshing as they change. Countdowns of an hour or more must show the hours. The estimate must disappear once the routine leaves InProgress, so the next run never starts with stale figures.

The status text already has a countdown branch. When Status is InProgress and `_estimatedTimeRemaining` has more than zero ticks, it returns the remaining time formatted as minutes and seconds. The trouble is that `_estimatedTimeRemaining` is a private field with no property over it and no assignment anywhere. It keeps its default of zero, the condition is never met, and the getter falls through to the name of the status. The feature is half present: the display side exists, and the input side does not.

The documentation on StatusDisplayText shows the same gap. It says the text depends on Status, ErrorText and the remaining time, yet it names only the Status and ErrorText setters as sources of its change notification. Even if the field did get a value somehow, a bound view would keep the old text, because nothing announces the change. So the input has to come with its notification, or the countdown freezes at whatever the view reads first.

The smallest fix is a plain EstimatedTimeRemaining property in the style of the other setters. I want that property, but on its own it is thin. A caller that knows a routine takes two minutes has to do the subtraction itself on every tick, and a progress bar has nothing to measure against. Keeping the expected duration beside the remaining time solves both, so I also want BeginProgress to start an estimate, ReportElapsed to advance it, and a read-only EstimatedDuration and ProgressPercent for views.

The two values belong together, and that shapes the code. If duration and remaining time have independent setters, a view can see a new duration paired with an old remaining time of zero, and for a moment the percentage reads 100. I therefore route every write through one private method, `_SetProgressEstimate`, which stores both fields first and only then raises notifications. Any handler that reads the object back gets a consistent pair.

That method also keeps to the habit of raising a change only when something changes. It remembers the status text and the percentage before storing, and compares them afterwards. A timer that ticks several times a second changes the remaining time on each tick, but the text changes only when the displayed second does. EstimatedTimeRemaining is raised each time, while StatusDisplayText and ProgressPercent are raised only when their own values move.

Clearing the estimate matters as much as setting it. Suppose a routine finishes early with 20 seconds left. If those 20 seconds stay stored, the next time Status becomes InProgress the view shows "0:20" for a run that has only just begun. The right place to deal with this is the Status setter, since every end of a run passes through it. It checks whether the old value was InProgress, stores the new one, and then zeroes the estimate.

The order inside the setter is deliberate. I clear the estimate after `_status` is stored but before Status is announced. A handler reacting to the Status change then finds no leftover figures, and if it sets a fresh estimate, that estimate is not wiped a moment later. Clearing happens only when leaving InProgress, never when entering it, so a caller may set EstimatedTimeRemaining first and Status second and still see the countdown.

The present format has its own weakness, which only shows once real values arrive. The pattern `%m\:ss` prints the minutes component and not the total minutes, so anything from an hour up loses its hours. With 90 seconds the pattern gives "1:30", which is right. With 90 minutes it gives "30:00", which understates the wait by an hour. Long routines are probably where a countdown helps most, so I do not want to open the input and leave that in place.

Under the new formatting, 90 seconds still gives "1:30", because values under an hour keep the same pattern. 90 minutes gives "1:30:00". I work out the hours as `Days * 24 + Hours` and do not cast TotalHours, since TotalHours is a double and a whole number of hours could land just below the integer and truncate to one hour too few. It also means 25 hours shows as "25:00:00" without a separate days part.

A full run makes a useful second example. BeginProgress with two minutes on an instance that is not yet in progress stores 120 seconds in both fields and then sets Status to InProgress, so the text is "2:00" and ProgressPercent is 0. ReportElapsed with 30 seconds leaves 90, so the text is "1:30" and the percentage is 25. Setting Status to Pass zeroes both fields, and the text is "Pass". Today the in-progress steps of that sequence can only show "InProgress".

Overruns and odd inputs need a defined answer. If 130 seconds are reported against a two minute estimate, the subtraction is negative, and I clamp it to zero. The text then falls back to "InProgress", because the existing branch requires more than zero ticks, and the percentage stays at 100. That is honest: the estimate is used up, but the routine has not finished. A negative duration is clamped to zero as well, which simply means there is no estimate.

A late timer tick is another likely case. After the routine ends the duration is zero, and ReportElapsed returns at once when there is no duration to subtract from. The same check protects a caller who only ever sets EstimatedTimeRemaining, since a stray report does not erase that value. In that mode ProgressPercent stays at 0, because there is no total to measure against. If the remaining time is raised above the original duration, the percentage also reads 0 and does not go negative.

What I leave alone is the directly set value that arrives after a run has ended. EstimatedTimeRemaining stores it even though the routine is not in progress, because refusing it would break the order where the estimate is set before Status. BeginProgress overwrites any such value, so callers that use it are safe. Existing callers should notice nothing, since the estimate is zero until somebody supplies one, and the Fail and plain status branches stay as they are.

Tests should pin the texts "1:30" for 90 seconds and "1:30:00" for 90 minutes, and the percentage of 25 after 30 seconds of a two minute estimate. They should check that reporting elapsed time raises EstimatedTimeRemaining, StatusDisplayText and ProgressPercent when each of them changes, and that a change within the same displayed second does not raise StatusDisplayText. Finally, they should leave InProgress with time remaining, return to it through Status alone, and expect "InProgress" and not the old countdown.

@@ -4,7 +4,9 @@
  * status string is mapped by StatusFromBackendString, and the run data and error strings are
  * merged into one list. Each setter raises PropertyChanged only when the value actually changes.
  * Setters that feed the derived text properties also raise a change for those properties, so a
- * bound view refreshes them.
+ * bound view refreshes them. A running routine can also carry an estimate: BeginProgress starts
+ * it, ReportElapsed or EstimatedTimeRemaining moves it, and leaving InProgress clears it. The
+ * countdown in StatusDisplayText and ProgressPercent are both worked out from that estimate.
  */
 namespace Cytebex.POC.Framework
 {
@@ -46,6 +48,9 @@
         private DateTime _lastExecutionDate;
 
         private DiagnosticStatus _status;
+        // Both are zero when there is no estimate. Only _SetProgressEstimate writes them, so they
+        // are never negative and a handler never sees one updated without the other.
+        private TimeSpan _estimatedDuration;
         private TimeSpan _estimatedTimeRemaining;
 
         private string _errorText;
@@ -141,7 +146,14 @@
             {
                 if (this._status != value)
                 {
+                    bool leavingProgress = this._status == DiagnosticStatus.InProgress;
                     this._status = value;
+                    // The estimate belongs to the run that just ended. It is cleared before Status
+                    // is announced, so a handler can set a new one without losing it.
+                    if (leavingProgress)
+                    {
+                        this._SetProgressEstimate(TimeSpan.Zero, TimeSpan.Zero);
+                    }
                     this._OnPropertyChanged("Status");
                     //  Notify the status display text should also be changed
                     this._OnPropertyChanged("StatusDisplayText");
@@ -152,7 +164,8 @@
         /// <summary>
         /// There is no backing field; the text is worked out on each read from Status, ErrorText
         /// and _estimatedTimeRemaining. The Status and ErrorText setters raise its change
-        /// notification.
+        /// notification, and so does a change of the estimate that alters the text. In progress
+        /// without any time remaining, the text is the status name.
         /// </summary>
         public string StatusDisplayText
         {
@@ -161,9 +174,7 @@
                 if (Status == DiagnosticStatus.InProgress &&
                     _estimatedTimeRemaining.Ticks > 0)
                 {
-                    // The format gives minutes without padding and two-digit seconds. For example,
-                    // 90 seconds remaining gives "1:30".
-                    return _estimatedTimeRemaining.ToString(@"%m\:ss");
+                    return _FormatTimeRemaining(_estimatedTimeRemaining);
                 }
                 else if (this.Status == DiagnosticStatus.Fail &&
                     !String.IsNullOrEmpty(this.ErrorText))
@@ -172,6 +183,58 @@
                     return this.ErrorText;
                 }
                 return this.Status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Under an hour the text is minutes without padding and two-digit seconds, so 90 seconds
+        /// gives "1:30". From one hour on the hours come first, so 90 minutes gives "1:30:00".
+        /// Days are counted into the hours, and fractions of a second are dropped.
+        /// </summary>
+        private static string _FormatTimeRemaining(TimeSpan remaining)
+        {
+            int hours = remaining.Days * 24 + remaining.Hours;
+            if (hours == 0)
+            {
+                return remaining.ToString(@"%m\:ss");
+            }
+            return hours.ToString() + remaining.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// The expected length of the current run, as given to BeginProgress. Zero means that no
+        /// duration is known.
+        /// </summary>
+        public TimeSpan EstimatedDuration
+        {
+            get { return this._estimatedDuration; }
+        }
+
+        /// <summary>
+        /// The time left in the current run. It can be set without a known duration, which gives a
+        /// countdown but no percentage. A negative value is stored as zero.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get { return this._estimatedTimeRemaining; }
+            set { this._SetProgressEstimate(this._estimatedDuration, value); }
+        }
+
+        /// <summary>
+        /// How much of the estimated duration is used up, from 0 to 100 and rounded down. 100 means
+        /// that the estimate has run out, not that the routine has finished.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // This also covers an unknown duration, which is zero.
+                if (this._estimatedTimeRemaining >= this._estimatedDuration)
+                {
+                    return 0;
+                }
+                double elapsedTicks = (this._estimatedDuration - this._estimatedTimeRemaining).Ticks;
+                return (int)(elapsedTicks * 100 / this._estimatedDuration.Ticks);
             }
         }
 
@@ -236,6 +299,67 @@
 
         public IDiagnosticMessageHelper DiagnositcMessageHelper { get; set; }
 
+        /// <summary>
+        /// Starts a run with the full duration remaining and sets Status to InProgress. Calling it
+        /// during a run restarts the estimate. A zero or negative duration means no estimate.
+        /// </summary>
+        public void BeginProgress(TimeSpan estimatedDuration)
+        {
+            // The estimate comes first, so the countdown is ready when Status is announced.
+            this._SetProgressEstimate(estimatedDuration, estimatedDuration);
+            this.Status = DiagnosticStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Works out the time remaining from the time since the run began. Without a known duration
+        /// it does nothing, so a late timer tick after the run has ended is harmless.
+        /// </summary>
+        public void ReportElapsed(TimeSpan elapsed)
+        {
+            if (this._estimatedDuration > TimeSpan.Zero)
+            {
+                this.EstimatedTimeRemaining = this._estimatedDuration - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, then raises a change only for the properties
+        /// whose own value is different. Negative values are stored as zero.
+        /// </summary>
+        private void _SetProgressEstimate(TimeSpan duration, TimeSpan remaining)
+        {
+            TimeSpan previousDuration = this._estimatedDuration;
+            TimeSpan previousRemaining = this._estimatedTimeRemaining;
+            int previousPercent = this.ProgressPercent;
+            string previousText = this.StatusDisplayText;
+
+            this._estimatedDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            this._estimatedTimeRemaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+
+            // Compared up front, because a handler may change the estimate again.
+            bool durationChanged = this._estimatedDuration != previousDuration;
+            bool remainingChanged = this._estimatedTimeRemaining != previousRemaining;
+            bool percentChanged = this.ProgressPercent != previousPercent;
+            bool textChanged = this.StatusDisplayText != previousText;
+
+            if (durationChanged)
+            {
+                this._OnPropertyChanged("EstimatedDuration");
+            }
+            if (remainingChanged)
+            {
+                this._OnPropertyChanged("EstimatedTimeRemaining");
+            }
+            if (percentChanged)
+            {
+                this._OnPropertyChanged("ProgressPercent");
+            }
+            if (textChanged)
+            {
+                this._OnPropertyChanged("StatusDisplayText");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
